Shakes and pulses take whatever position or size they find as the object's real one. If a second shake starts while the camera is still displaced by the first, the camera can end up permanently off its place. If a pulse is cancelled half-way, the object stays enlarged, and the next pulse grows from that size. Repeated effects should always work from the object's true place and size, and a finished shake should return the camera there. We also need a way to end a pulse that leaves the object at its normal size. Existing calls must keep working unchanged.

Both effects decide what "normal" is by reading the transform at the moment they start. Shake copies t.localPosition into org, scatters the camera around org, and writes org back on completion. PulseOn multiplies go.transform.localScale by the factor and uses the result as the far end of an endless ping-pong. Each is right when the object is at rest, and wrong as soon as an earlier effect still holds the object away from rest.

For the camera, take a resting local x of 0 and an amplitude of 1. A first shake is running and has just put x at 0.6 when a second one starts. The second takes 0.6 as org. The first finishes and writes 0, the second keeps shaking around 0.6, and when it ends it writes 0.6 for good. Tower shakes a camera with amplitude 1 for one second, so two such events less than a second apart on the same camera would be enough. With the new code the second shake recognises 0.6 as a value the first one set, keeps 0 as the resting x, and both completions write 0.

For the pulse, take a button of size 1 and a factor of 1.1, which is what the tutorial steps pass. They keep the returned id, and PulseOn's own comment points to LeanTween.cancel for it. Cancelling at 1.08 leaves the button at 1.08, and the next PulseOn swings between 1.08 and 1.188, so the error compounds with each round. With the new code the next pulse swings between 1 and 1.1 again.

The missing piece is a memory of two things: the object's own value, and the last value an effect wrote. If the transform still holds what an effect wrote last, that value is not the object's own, and the remembered one stands. If it holds anything else, other code has moved or resized the object, and the current value becomes the new resting one. RestPose.Of makes that comparison whenever an effect starts. It needs no special first-time case: fresh fields are zero, so a non-zero transform is adopted, and a zero one is already recorded correctly.

I prefer this to asking LeanTween whether an earlier tween is still alive. A cancelled tween is no longer running, yet the object is still displaced, and that is exactly the pulse case. Counting running shakes fails in the same way, because a cancelled shake never reaches its completion handler. Cancelling the old shake when a new one starts would cut a strong shake short for a weak one. I keep the memory in a small component on the object, not in a static dictionary, so it disappears with the object and nothing has to be cleaned up. The visible cost is one extra component on anything that is shaken or pulsed.

PulseOn has to know each size it sets, so it drives a value tween from 1 to the factor and lets RestPose apply it to the resting scale. The range, the ping-pong loop and the returned id keep their meaning, so callers that cancel by id still work and still leave the size where it stopped. PulseOff is the cleaner ending: it cancels the id and then sets the factor to 1. Because it goes through RestPose.Of first, a size that other code has given the object after the pulse was cancelled is respected.

Some limits remain. Two overlapping shakes each write their own offset from the shared resting place, so within a frame the later write wins, much as it does now; the offsets are not added together. A position set by other code in the middle of a shake is still overwritten on the next tick. If other code deliberately sets exactly the value an effect left behind, the two cannot be told apart, which I accept.

A test should start a second shake while the first has the camera displaced, let both finish, and check that the local position is the initial one. It should cancel a pulse midway, start another, and check that the peak is the original size times the factor. It should also check that PulseOff restores the size, and that a size assigned between two pulses becomes the new base.

@@ -1,6 +1,9 @@
 using UnityEngine;
 
-/// <summary>Ready-made LeanTween tweens: widget and sprite fades, pulses, shakes, pausing a hierarchy.</summary>
+/// <summary>
+/// Ready-made LeanTween tweens: widget and sprite fades, pulses, shakes, pausing a hierarchy.
+/// Pulses and shakes work from the object's own size and place, even if an earlier one has left it half-way.
+/// </summary>
 public static class Tweeners
 {
     public static LTDescr TweenUIWidgetAlpha(this UIWidget w, float to, float time)
@@ -40,22 +43,30 @@
         return LeanTween.value(s.gameObject, k => { if (s != null) s.scale = Vector3.Lerp(from, to, k); }, 0f, 1f, time);
     }
 
-    /// <summary>Scales the object up by the factor and back, endlessly; returns the tween's id for LeanTween.cancel.</summary>
+    /// <summary>Scales the object up by the factor and back, endlessly; returns the tween's id for PulseOff
+    /// (or for LeanTween.cancel, which leaves the size where it stopped).</summary>
     public static int PulseOn(GameObject go, float scale, float time)
     {
-        return LeanTween.scale(go, go.transform.localScale * scale, time).setLoopPingPong().uniqueId;
+        var pose = RestPose.Of(go);
+        return LeanTween.value(go, k => pose.SetScale(k), 1f, scale, time).setLoopPingPong().uniqueId;
+    }
+
+    /// <summary>Ends the pulse with the id PulseOn returned and gives the object its own size back.</summary>
+    public static void PulseOff(GameObject go, int tweenId)
+    {
+        LeanTween.cancel(tweenId);
+        RestPose.Of(go).SetScale(1f);
     }
 
     /// <summary>Shakes the camera around its place by up to the amplitude, fading out over the time.</summary>
     public static LTDescr Shake(Camera cam, float amplitude, float time)
     {
-        Transform t = cam.transform;
-        Vector3 org = t.localPosition;
+        var pose = RestPose.Of(cam.gameObject);
         return LeanTween.value(cam.gameObject, k =>
         {
             float a = amplitude * (1f - k);
-            t.localPosition = org + new Vector3(Randomizer.GetRandValue(-a, a), Randomizer.GetRandValue(-a, a), 0f);
-        }, 0f, 1f, time).setOnComplete(() => t.localPosition = org);
+            pose.SetOffset(new Vector3(Randomizer.GetRandValue(-a, a), Randomizer.GetRandValue(-a, a), 0f));
+        }, 0f, 1f, time).setOnComplete(() => pose.SetOffset(Vector3.zero));
     }
 
     /// <summary>Pauses every LeanTween on the object and everything below it.</summary>
@@ -70,4 +81,35 @@
         foreach (var t in go.GetComponentsInChildren<Transform>(true))
             LeanTween.resume(t.gameObject);
     }
+
+    /// <summary>The object's own place and size, and the ones the effects have set last.</summary>
+    private class RestPose : MonoBehaviour
+    {
+        private Vector3 position, scale;
+        private Vector3 setPosition, setScale;
+
+        // A value that is still as an effect set it is not the object's own; any other value is.
+        public static RestPose Of(GameObject go)
+        {
+            var pose = go.GetComponent<RestPose>();
+            if (pose == null)
+                pose = go.AddComponent<RestPose>();
+            Transform t = go.transform;
+            if (t.localPosition != pose.setPosition)
+                pose.position = pose.setPosition = t.localPosition;
+            if (t.localScale != pose.setScale)
+                pose.scale = pose.setScale = t.localScale;
+            return pose;
+        }
+
+        public void SetOffset(Vector3 offset)
+        {
+            transform.localPosition = setPosition = position + offset;
+        }
+
+        public void SetScale(float factor)
+        {
+            transform.localScale = setScale = scale * factor;
+        }
+    }
 }
